IsNnumeric accepts strings that contain no digit at all. A lone "." passes, and so does "-." once the leading minus is stripped. A caller that checks input with it and then converts the value would still fail on these. The check should require at least one digit. Inputs such as "-12.5", "12." and ".5" should keep passing, and everything it rejects today should stay rejected.

Today IsNnumeric makes four checks. It rejects blank input, strips one leading "-", and counts the dots, rejecting the string if there are two or more. It rejects an empty remainder, which only a lone "-" leaves. Then it walks the characters and returns false on anything that is neither 0-9 nor a dot. Nothing ever asks whether a digit was seen. So "." gets through: one dot, length 1, every character is a dot, and the method returns true. "-." goes the same way after the minus is removed. The comment above the final loop even records that a lone "." is true. For a helper meant to say "this is a number" before a value is converted, that is simply a wrong answer. Decimal or double parsing of "." throws, so a caller that trusts this check probably still fails later.

The smallest fix that fits the method's shape is to count digits in the loop that already walks the whole string to count dots. A second variable, digits, goes up whenever a character is between '0' and '9'. After the character-validity loop, the method returns false if digits is still 0, and true otherwise. I put the digit test at the end rather than next to the dot check on purpose. That keeps the order of rejection as it is and makes the last condition read as the missing rule. The comparison uses explicit '0'..'9' bounds, like the final loop, instead of char.IsDigit. IsDigit would count other Unicode digits that the final loop rejects anyway, and the two checks should agree on what a digit is. I also considered handing the whole job to decimal.TryParse. That would change what the method accepts in many other ways, such as leading spaces, "+", thousands separators and culture-specific decimal marks. This task only closes the no-digit hole.

As for edge cases, a lone "-" is still caught by the empty-array check before the new test, so its result stays false. "a" was already false in the character loop and stays false. "1.2.3" is still rejected by the dot count. "12." has digits=2 and stays true, ".5" has digits=1 and stays true, and "-0" stays true. Only the two digitless forms change: "." goes from true to false, and "-." goes from true to false. Callers may notice that difference, and it is the one the task asks for.

Two comments need mending. The one on the dot-counting loop now has to say that the loop also counts digits. The one above the final loop must no longer claim that a lone "." is true. It should list ".5" among the accepted forms instead. A short comment on the new check names the cases it rejects.

A test should pin down ".", "-." and "-" as false. It should also pin down "0", ".5", "12.", "-12.5" as true, plus "1.2.3" and " 12" as false, so the change cannot loosen any existing rejection.

@@ -262,12 +262,19 @@
             }
             //判断有几个小数点
             int j = 0;
-            // Counts dots over the whole string; two or more reject it, so "1.2.3" is false.
+            // Counts dots and digits over the whole string; two or more dots reject it, so
+            // "1.2.3" is false. The digit count is checked once every character is known to be
+            // valid.
+            int digits = 0;
             for (int i = 0; i < str.Length; i++)
             {
                 if (str.Substring(i, 1) == ".")
                 {
                     j = j + 1;
+                }
+                else if (str[i] >= '0' && str[i] <= '9')
+                {
+                    digits = digits + 1;
                 }
             }
             if (j > 1)
@@ -283,8 +290,7 @@
                 return false;
             }
             // Every remaining character must be 0-9 or a dot. Spaces are not trimmed here, so "
-            // 12" is false. "-12.5" and "12." are true, and so is a lone ".". Exponents and a
-            // leading '+' fail.
+            // 12" is false. "-12.5", "12." and ".5" are true. Exponents and a leading '+' fail.
             for (int i = 0; i < b.Length; i++)
             {
                 if ((b[i] < '0' || b[i] > '9'))
@@ -294,6 +300,11 @@
                         return false;
                     }
                 }
+            }
+            // At least one digit is required, so a lone "." or "-." is false.
+            if (digits == 0)
+            {
+                return false;
             }
             return true;
         }
